An education/employment entry keeps its address in separate fields (street, house number, PLZ, city, state), but offers no ready-made display form of that address. Anyone who shows or prints the place has to concatenate the fields by hand, which leaves stray spaces when parts are missing. A street without a house number ends in a trailing blank, and an entry with no PLZ and no city yields a lone space. The entry should provide the street line, the PLZ/city line and the full one-line address itself, skipping empty parts cleanly.

Today `AusbildungItem` holds `Strasse`, `Hausnummer`, `Postleitzahl` and `Ort` as independent auto-properties, plus `StaatText`, which returns the master-data text when `Staat` is set and otherwise the free text. Nothing on the item combines these. The report mapper builds the address lines itself as `a.Strasse + " " + a.Hausnummer` and `a.Postleitzahl + " " + a.Ort`. Naive concatenation like that has an obvious weakness. With `Strasse` = "Hauptstr." and `Hausnummer` = null it gives "Hauptstr. " with a trailing blank. With both PLZ and city empty it gives " ", which is not an empty string, so a consumer cannot easily tell that there is nothing to show.

The combination belongs on the item, because only the item knows which fields make up the place of education or employment and how the state is resolved. I want three read-only properties. `StrasseHausnummer` joins street and house number with a space. `PlzOrt` joins PLZ and city with a space. `Anschrift` joins those two lines and `StaatText` with ", ". Building `Anschrift` on the two smaller properties keeps the rule in one place. Using `StaatText` rather than `Staat` means a chosen master-data state shows through its text and the free text is used otherwise, which is the same choice `CheckEmpty` already makes.

All three go through one private static helper, `JoinNonEmpty`. It skips null, empty and whitespace-only parts, trims the rest and joins what remains with the given separator. I collect into a `List<string>` and call `string.Join`, which needs `System.Collections.Generic`. I add that import. I prefer it to pulling in LINQ for a filter on a few strings. I could have written each property with hand-coded conditionals instead. That repeats the same null/empty logic three times, and the separator rule for `Anschrift` with three optional parts would grow awkward.

The new properties are derived, so they must not act as editable fields. I mark them `[ViewModelProperty(Ignore = true)]`, as `InstanceName` and the confirmations already are, so the view-model layer probably does not try to expose or bind them. They have no setters, so persistence that assigns properties one by one, as the XML reader does, is unaffected. I leave them out of `CheckEmpty`. Emptiness is already decided by the underlying fields, and repeating it through a derived value adds nothing.

Edge cases. If every part is empty, each property returns `string.Empty`, never null and never a lone separator. A part that is only spaces counts as empty, and surrounding whitespace in a real value is trimmed in the composed output only. The stored field keeps its raw value. If only the state is known, `Anschrift` is just the state text. If street and city are known but house number and PLZ are not, the result is "Hauptstr., Berlin".

Example: `Strasse` = "Hauptstr.", `Hausnummer` = "5", `Postleitzahl` = "12345", `Ort` = "Berlin", `Staat` null and `StaatText` = "Deutschland". `StrasseHausnummer` is "Hauptstr. 5", `PlzOrt` is "12345 Berlin", and `Anschrift` is "Hauptstr. 5, 12345 Berlin, Deutschland". Today the item offers none of these, and the manual concatenation gives "Hauptstr. 5" and "12345 Berlin" only because every part happens to be filled. Second example: `Strasse` = "Hauptstr." with everything else empty. The new properties give "Hauptstr.", "" and "Hauptstr.", while the hand-built lines are "Hauptstr. " and " ".

No existing member changes. `InstanceName`, `CheckEmpty`, the `StaatText` accessors and all constructor defaults stay as they are, so every current caller compiles and behaves the same. Moving the report mapper onto the new properties is a separate decision for that code. This change only makes the composed forms available.

Tests should pin down a fully filled item, each property with missing parts in different positions, whitespace-only parts being skipped, and the all-empty case returning `string.Empty`. They should also cover `Anschrift` taking the master-data text when `Staat` is set even though a different free `StaatText` was stored, and taking the free text again once `Staat` is cleared.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Else.Base.MasterData;
 using Else.Base.Model;
 using Else.Base.Types;
@@ -57,6 +58,13 @@
 		public string Hausnummer { get; set; }
 
 		/// <summary>
+		/// Gets street and house number as one line, e.g. "Hauptstr. 5".
+		/// Empty parts are skipped; if both are empty the result is an empty string.
+		/// </summary>
+		[ViewModelProperty(Ignore = true)]
+		public string StrasseHausnummer => JoinNonEmpty(" ", this.Strasse, this.Hausnummer);
+
+		/// <summary>
 		/// Gets or sets the Postleitzahl.
 		/// </summary>
 		[DisplayName(ResourceKey = "propname_AusbildungItem_Postleitzahl")]
@@ -67,6 +75,13 @@
 		/// </summary>
 		[DisplayName(ResourceKey = "propname_AusbildungItem_Ort")]
 		public string Ort { get; set; }
+
+		/// <summary>
+		/// Gets Postleitzahl and Ort as one line, e.g. "12345 Berlin".
+		/// Empty parts are skipped; if both are empty the result is an empty string.
+		/// </summary>
+		[ViewModelProperty(Ignore = true)]
+		public string PlzOrt => JoinNonEmpty(" ", this.Postleitzahl, this.Ort);
 
 		/// <summary>
 		/// Gets or sets the staat.
@@ -161,5 +176,32 @@
 				&& context.CheckEmpty(() => this.StaatText, v => string.IsNullOrEmpty(v))
 				&& context.CheckEmpty(() => this.Taetigkeit, v => string.IsNullOrEmpty(v));
 		}
+
+		/// <summary>
+		/// Gets the complete address as one line: street and house number, PLZ and city, and state,
+		/// separated by ", ". The state is taken from StaatText, so a master-data state shows its Text.
+		/// Empty parts are skipped; if everything is empty the result is an empty string.
+		/// </summary>
+		[ViewModelProperty(Ignore = true)]
+		public string Anschrift => JoinNonEmpty(", ", this.StrasseHausnummer, this.PlzOrt, this.StaatText);
+
+		/// <summary>
+		/// Joins the trimmed, non-empty parts with the given separator.
+		/// </summary>
+		/// <param name="separator">Separator placed between the parts.</param>
+		/// <param name="parts">Parts to join; null, empty and whitespace-only parts are skipped.</param>
+		/// <returns>The joined text, or an empty string if no part has content.</returns>
+		private static string JoinNonEmpty(string separator, params string[] parts)
+		{
+			var nonEmpty = new List<string>();
+			foreach (var part in parts)
+			{
+				if (!string.IsNullOrWhiteSpace(part))
+				{
+					nonEmpty.Add(part.Trim());
+				}
+			}
+			return string.Join(separator, nonEmpty);
+		}
 	}
 }
